The New dialog opens with the band in use already selected, but once another entry is chosen nothing says which band the program was on. Accepting the dialog also changes the band for the whole program, so a stray wheel turn or arrow key on the list can move the user to another band unnoticed. While the dialog is open it should always name the band in use, stand out clearly when the selection differs from it, and offer one action that goes back to it. What OK and Cancel hand back to the caller must stay as it is.

The dialog does one thing: it takes a band number in `m_Index`, selects that position in the list when it loads, and on OK copies the chosen position back. The Load handler has a single working statement, the assignment to `SelectedIndex`. From then on the form keeps no visible trace of where the user began. The list shows the new choice, and the old one is known only to the field.

That matters because of what happens afterwards. The file menu code fills `m_Index` from the main screen's `m_iBandNum` and, when `CancelFlg` is false, writes the result back into `m_iBandNum`. So OK here does more than choose a starting point for one file; it moves the program to another band. The dialog gives no sign of that, and a user who is unsure has to cancel and open it again to learn which band was in use.

The choice is also easy to alter by accident. A combo box that has the focus reacts to the arrow keys and the mouse wheel without being opened. One notch of the wheel is enough to land on the neighbouring entry, and the only evidence is the text in the box, which looks just as settled as it did before.

The information needed is already in the form. According to the header comment, OK is what copies the chosen entry back into `m_Index`, while Cancel, Escape and the close box leave it alone. As long as the dialog is open, then, `m_Index` is the band in use and `SelectedIndex` is the candidate. Comparing the two is the whole test, and I need neither a second field for the starting value nor anything new from the caller.

I put that comparison in one method, `ShowBandState`. It takes the text of the current band from the list's own items at position `m_Index`, so the wording always matches what the user sees when the list is dropped down. When the positions agree, the line reads 当前频段： followed by the band, in the normal control text colour. When they differ, it reads 将切换，当前： followed by the same band, in red. I change the words as well as the colour, because colour alone is lost on some users and some displays.

Take a caller that passes 0. At present the list opens on entry 0; the user moves to entry 2, the box shows entry 2, and nothing else changes. With the new behaviour the line first names entry 0 in the normal colour and the way-back button is greyed. After the move to entry 2 the line turns red, still names entry 0, and the button becomes available. OK at that point returns 2, exactly as it does today.

Now take the same start, a move to entry 2, and then a press of 还原. The handler assigns `m_Index`, still 0, to `SelectedIndex`. The selection event runs, the line returns to its normal wording and colour, and the button is greyed again. OK then returns 0 and the program stays on its band. Today the user has to remember that the starting point was entry 0 and find it again by hand.

I considered marking the current band inside the list, for instance by adding a suffix to its item text. That would be visible only while the list is dropped down or while that entry is selected, which is precisely when the reminder is least needed. It would also alter texts that come from shared constants. A confirmation box on OK is the other obvious route, but it would put an extra step in front of everyone who changes band on purpose. A passive line with an optional way back costs those users nothing.

The refresh hangs on the combo box's `SelectedIndexChanged` event, so keyboard, wheel, mouse and the button all pass through the same code. The assignment in Load normally raises that event too, but I still call `ShowBandState` explicitly after it. If the same form instance is shown a second time with the selection already at `m_Index`, the setter sees no change and raises nothing, and the line would keep the wording from the previous showing. The method only sets properties, so running it twice on a first showing is harmless.

An index outside the list is already a fault: the comment in Load says any value other than 0–3 makes the setter throw. I leave that assignment first, so a value below -1 or above 3 fails at the same statement as before, and the item lookup in `ShowBandState` is reached only with a valid position or with -1, which the setter takes as "no selection" and the lookup itself then rejects. The event cannot bring in a bad position either, because it fires as a result of a selection and the lookup uses `m_Index`, which Load has by then accepted.

Focus needs a little care. Going back makes the two positions equal, which disables the very button that was pressed, and disabling a focused control makes the form pass the focus to whatever comes next. I therefore move the focus to the list before changing the selection. The user ends up on the control they are working with, and Enter should then act as the dialog's accept key, provided the form's accept button is set as I expect.

For layout I use the strip just under the list. The combo box starts at y 24 and is 21 high, so it ends at 45; the line sits at 48 and the button at 47, ending at 69. The OK and Cancel buttons probably start just below that, so the form should not need to grow, but this is worth checking on screen, also at a higher DPI. The line is 188 wide, and in case a band name is longer than I assume, `AutoEllipsis` shortens it instead of cutting it off mid-character.

I give the new button tab index 4 and the line 5, meaning them to fall after the existing controls, so that tabbing from the list still leads to the same place as before. The button has R as its access key and is therefore reachable without going through the whole tab order. While the selection equals the current band it is disabled, and the access key does nothing, which is right because there is nothing to go back to.

A test should pin the states rather than pixels. Open with each of 0 to 3 and check that the line names that entry and the button is disabled. Change the selection and check the wording, the colour and the enabled button, and that `m_Index` has not moved. Go back and check that the first state returns and the list has the focus. Then confirm that OK after a change returns the new position with `CancelFlg` false, and that Cancel after the same change leaves both fields as they were.

@@ -3,6 +3,10 @@
  * started. The caller sets m_Index before showing the form, and Load selects that entry. OK copies
  * the chosen entry back into m_Index and clears CancelFlg. Cancel, Escape or the close box leave
  * both fields unchanged, so the caller should read m_Index only when CancelFlg is false.
+ *
+ * Until OK is pressed m_Index therefore still holds the band in use. A line under the list names
+ * that band and turns red while another one is selected, and a button next to it selects the band
+ * in use again.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +40,12 @@
         private System.Windows.Forms.ComboBox newFileBandCombo;
         private System.Windows.Forms.Button newFileOKButton;
         private System.Windows.Forms.Button newFileCancelButton;
+        private System.Windows.Forms.Label newFileCurrentLabel;
+        private System.Windows.Forms.Button newFileRevertButton;
+
+        // 現在のバンドの表示文言 (選択が同じ場合 / 異なる場合)
+        private const string C_TEXT_BAND_SAME = "当前频段：";
+        private const string C_TEXT_BAND_CHANGE = "将切换，当前：";
 
         public newFile()
         {
@@ -54,6 +64,45 @@
         {
             // m_Index must be 0–3 here; any other value makes the SelectedIndex setter throw.
             newFileBandCombo.SelectedIndex = m_Index;
+            // The setter raises no event when the entry was already selected, so refresh here too.
+            ShowBandState();
+        }
+
+        // バンド選択変更時処理
+        //-----------------------------------------------
+        private void newFileBand_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowBandState();
+        }
+
+        // 現在のバンドと、選択が異なるかどうかを表示
+        //-----------------------------------------------
+        private void ShowBandState()
+        {
+            // m_Index is written only by OK, so while the form is open it is the band in use.
+            string currentBand = newFileBandCombo.Items[m_Index].ToString();
+            bool bandChanges = (newFileBandCombo.SelectedIndex != m_Index);
+
+            if (bandChanges)
+            {
+                newFileCurrentLabel.Text = C_TEXT_BAND_CHANGE + currentBand;
+                newFileCurrentLabel.ForeColor = System.Drawing.Color.Red;
+            }
+            else
+            {
+                newFileCurrentLabel.Text = C_TEXT_BAND_SAME + currentBand;
+                newFileCurrentLabel.ForeColor = System.Drawing.SystemColors.ControlText;
+            }
+            newFileRevertButton.Enabled = bandChanges;
+        }
+
+        // [还原]ボタン押下処理
+        //-----------------------------------------------
+        private void newFileRevert_Click(object sender, EventArgs e)
+        {
+            // Move the focus first: selecting the band in use disables this button.
+            newFileBandCombo.Focus();
+            newFileBandCombo.SelectedIndex = m_Index;
         }
 
         // [OK]ボタン押下処理
@@ -89,6 +138,8 @@
             this.newFileBandCombo = new System.Windows.Forms.ComboBox();
             this.newFileOKButton = new System.Windows.Forms.Button();
             this.newFileCancelButton = new System.Windows.Forms.Button();
+            this.newFileCurrentLabel = new System.Windows.Forms.Label();
+            this.newFileRevertButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // newFileLabel
@@ -107,6 +158,27 @@
             this.newFileBandCombo.Name = "newFileBandCombo";
             this.newFileBandCombo.Size = new System.Drawing.Size(140, 21);
             this.newFileBandCombo.TabIndex = 1;
+            this.newFileBandCombo.SelectedIndexChanged += new System.EventHandler(this.newFileBand_SelectedIndexChanged);
+            // 
+            // newFileCurrentLabel
+            // 
+            this.newFileCurrentLabel.AutoEllipsis = true;
+            this.newFileCurrentLabel.Location = new System.Drawing.Point(20, 48);
+            this.newFileCurrentLabel.Name = "newFileCurrentLabel";
+            this.newFileCurrentLabel.Size = new System.Drawing.Size(188, 20);
+            this.newFileCurrentLabel.TabIndex = 5;
+            this.newFileCurrentLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // newFileRevertButton
+            // 
+            this.newFileRevertButton.Enabled = false;
+            this.newFileRevertButton.Location = new System.Drawing.Point(212, 47);
+            this.newFileRevertButton.Name = "newFileRevertButton";
+            this.newFileRevertButton.Size = new System.Drawing.Size(68, 22);
+            this.newFileRevertButton.TabIndex = 4;
+            this.newFileRevertButton.Text = "还原(&R)";
+            this.newFileRevertButton.UseVisualStyleBackColor = true;
+            this.newFileRevertButton.Click += new System.EventHandler(this.newFileRevert_Click);
             // 
             // newFileOKButton
             // 
@@ -140,6 +212,8 @@
             this.Controls.Add(this.newFileBandCombo);
             this.Controls.Add(this.newFileOKButton);
             this.Controls.Add(this.newFileCancelButton);
+            this.Controls.Add(this.newFileCurrentLabel);
+            this.Controls.Add(this.newFileRevertButton);
             this.Font = new System.Drawing.Font("新宋体", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
